The scout report prints each of the four resource amounts as a bare string of digits. A player deciding whether a target is worth attacking has to count digits and add the numbers up in their head. The report should make this clear at a glance. Large amounts should be shortened without ever being overstated, and small ones should stay exact. Each non-zero amount should also show its share of the four together, and the most plentiful resource should stand out in a colour designers can adjust. Showing another mail in the same panel must not leave the wrong resource highlighted.

The resource part of this report does the bare minimum today. It takes the amount at the position of each of Can, Tombarthite, Steel and Oil, calls ToString on it and puts the result in a text. Nothing relates one amount to another and nothing helps with their size. A scout report exists so the player can decide whether to attack, and that decision depends on how much is there and of what kind, so this is the part of the panel that most needs to be readable.

Take a target holding 12345678 cans, 0 tombarthite, 9500 steel and 2000000 oil. The present lines show exactly those four strings. Telling 12345678 from 1234567 means counting characters, and nothing says that cans make up most of the haul. I want the same mail to read 12.3M (86%), 0, 9500 (<1%) and 2.0M (13%), with the cans text coloured.

For the amounts I considered thousands separators, which keep every digit. They make the string longer, though, and I also want to put a share after it in the same text. A short form with K, M or B keeps the whole thing compact. Below 10000 the exact number is already short, so it stays as it is; the suffix starts at 10000, which reads 10.0K.

The short form has to truncate, not round. A report that says 1.0M when the store holds 999999 promises more than there is, and rounding in the thousands range could even produce 1000.0K. Dividing by a tenth of the unit with integer arithmetic gives 9999 tenths for 999999, which prints as 999.9K. Building the string from two integers also means no culture setting can swap the decimal point for a comma. The project may already have a shared number formatter, and that is worth checking, but I don't want to assume its name or its rounding.

The share is the amount times 100 divided by the sum of the four, again truncated. The four percentages may therefore add up to 99 or a little less: three equal stores and an empty one give 33% three times. I accept that, because the alternative is to nudge one of the figures so the column adds up. Truncation also has a useful property: with non-negative amounts, 100% only appears when the target holds nothing but that one resource. A small but real amount would come out as 0%, which looks like a mistake next to a non-zero number, so it is shown as <1% instead.

An amount of zero gets no share at all. That covers the target with four empty stores, where the sum is zero and a division would fail. I also skip the share when the sum isn't positive. Amounts are probably never negative, but that small condition means no odd list can cause a division by zero here.

To mark the largest amount I colour its text. Rich text tags would avoid keeping any state, but they only work if the text component has them enabled, and they would mix markup into the number string. A colour on the component doesn't depend on that. I make it a serialized field beside the other ones, so designers can tune it in the inspector, with a warm yellow as the default. Existing prefabs have no stored value for it and should pick up that default.

Colouring does bring a state problem that the present lines don't have, since they only write strings. If SetData runs again on the same panel with a mail where oil is the largest, the cans text would keep its highlight unless something takes it off. So each text's own colour has to be remembered before it is first changed. I keep those in a dictionary keyed by the text and fill it the first time that text is shown. Doing this in Awake would be riskier, because SetData might be called on a panel that hasn't been activated yet. Keying by text also respects prefabs in which the four texts have different colours.

Ties need a rule. If cans and oil both hold 5000 and the other two are lower, picking the first would suggest a difference that isn't there, so every text equal to the largest amount is coloured. When everything is zero, nothing is coloured. If all four are equal and non-zero, all four light up, which is not very informative but is still true.

The amounts are read into long values first, with an explicit cast, because the element type is probably an integer of some width and the sum of four should not overflow a narrower one. The positions and their order stay as they are, and the existing comment about the list needing an entry at each of the four still holds. One small difference follows: a list that is too short now fails before any of the four texts is written, not after some of them have been. I'm not turning a missing entry into a zero, since the player would read that as an empty store.

SetData keeps its signature, so its callers need no change. What does need a look is the layout: 12.3M (86%) is 11 characters where 12345678 is 8, so the four texts should be checked in the prefab for room. The longest realistic strings are around a dozen characters. The suffixes are not localized; single letters are widely understood, and I'd rather not introduce language keys that have no entries yet. The file's header comment and the class summary also describe what is displayed, so both should mention the new form.

Tests should pin the boundaries: 9999 stays 9999, 10000 becomes 10.0K, 999999 becomes 999.9K and 1000000 becomes 1.0M. They should also cover four zeros giving plain 0 with no colour, and a tie colouring both texts. The most valuable case shows two mails in a row on one panel, with a different largest resource in each, and checks that the first text goes back to its own colour. Without the remembered colours, that is the case that would go wrong.

@@ -2,9 +2,12 @@
  * Fills a panel for a report on a scout this player made, using one mail. SetData parses the mail
  * and shows the optional MailContent object. When scout data is present, it writes the localized
  * title, the creation time, the target's name and coordinate, and four resource amounts read from
- * the report's resource list by resource type. The mail is also kept in _currentMail.
+ * the report's resource list by resource type. Large amounts are shortened, each non-zero amount is
+ * followed by its share of the four together, and the largest is coloured. The mail is also kept in
+ * _currentMail.
  */
 using Assets.CustomAssets.Scripts.Foundation.UI;
+using System.Collections.Generic;
 using COD.AssetBundles;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,7 @@
 {
     /// <summary>
     /// 侦查成功 报告界面
+    /// 资源以缩写数量和占比显示，数量最多的资源高亮
     /// </summary>
     public class ScoutMailReport : UnityEngine.MonoBehaviour
     {
@@ -71,11 +75,16 @@
         [SerializeField] protected Text TankNum;
         [SerializeField] protected Text MechNum;
         [SerializeField] protected Text AirForceNum;
+        //数量最多的资源的文字颜色
+        [SerializeField]
+        protected Color RichestColor = new Color(1f, 0.8f, 0.2f, 1f);
         #endregion
 
         #region 私有变量
         //当前邮件信息
         private ProtoMailInfo _currentMail;
+        //资源文本的原始颜色，用于取消高亮
+        private readonly Dictionary<Text, Color> _normalColors = new Dictionary<Text, Color>();
         #endregion
 
         #region 方法
@@ -103,12 +112,66 @@
                 var resources = mailInfo.ScoutContent.Resource;
                 // The resource list is indexed by each ResourceType cast to int, so it needs an
                 // entry at each of these four positions or the indexing fails.
-                CansNum.text = resources [(int)ResourceType.Can].ToString ();
+                long cans = (long)resources[(int)ResourceType.Can];
+                long tombarthite = (long)resources[(int)ResourceType.Tombarthite];
+                long steel = (long)resources[(int)ResourceType.Steel];
+                long oil = (long)resources[(int)ResourceType.Oil];
                 // The amount goes into the Tombarthite text; TombarthiteText is not written here.
-                Tombarthite.text = resources[(int)ResourceType.Tombarthite].ToString ();
-                SteelNum.text = resources[(int)ResourceType.Steel].ToString ();
-                OilNum.text = resources[(int)ResourceType.Oil].ToString ();
+                ShowResources(
+                    new[] { CansNum, Tombarthite, SteelNum, OilNum },
+                    new[] { cans, tombarthite, steel, oil });
             }
+        }
+
+        // Writes each amount with its share into the text at the same index, and colours the largest.
+        private void ShowResources(Text[] labels, long[] amounts)
+        {
+            long total = 0L;
+            long richest = 0L;
+            foreach (long amount in amounts)
+            {
+                total += amount;
+                richest = amount > richest ? amount : richest;
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                // The text's own colour is remembered before it is first changed, so that a later
+                // mail can take the highlight off again.
+                Color normalColor;
+                if (!_normalColors.TryGetValue(labels[i], out normalColor))
+                {
+                    normalColor = labels[i].color;
+                    _normalColors[labels[i]] = normalColor;
+                }
+                // Equal largest amounts are all coloured; an amount of zero never is.
+                bool isRichest = amounts[i] > 0L && amounts[i] == richest;
+                labels[i].color = isRichest ? RichestColor : normalColor;
+                labels[i].text = FormatAmount(amounts[i]) + FormatShare(amounts[i], total);
+            }
+        }
+
+        // Exact below 10000, then one decimal with K, M or B. Cut off, not rounded: 999999 is 999.9K.
+        private static string FormatAmount(long amount)
+        {
+            if (amount < 10000L)
+            {
+                return amount.ToString();
+            }
+            long unit = amount >= 1000000000L ? 1000000000L : amount >= 1000000L ? 1000000L : 1000L;
+            string suffix = unit == 1000000000L ? "B" : unit == 1000000L ? "M" : "K";
+            long tenths = amount / (unit / 10L);
+            return (tenths / 10L) + "." + (tenths % 10L) + suffix;
+        }
+
+        // Whole percent of the total, cut off; nothing is added for an amount of zero.
+        private static string FormatShare(long amount, long total)
+        {
+            if (amount <= 0L || total <= 0L)
+            {
+                return "";
+            }
+            long percent = amount * 100L / total;
+            return percent == 0L ? " (<1%)" : " (" + percent + "%)";
         }
         #endregion
     }
